Every test that uses the shared scale parameters works on the same factor, 2, and the same square matrix, 1,2|3,4. Swapped row and column counts cannot show up on a 2x2 matrix, and repeated runs of the compiled component all expect the same text, so a stale result would pass. Let a test choose its own factor and matrix, and cover a matrix with two rows and three columns in the converter, the engine and the compiled component. A matrix given as a value should win over the default one. Existing cases keep their inputs and expectations.

ScaleParameters takes no arguments today. It always hands out k with Value "2" and m with only a DefaultValue of "1,2|3,4". That fixed set is convenient, but it means every case built on it is handed the same 2x2 matrix and the same number, and no case can ask for anything else without altering the set afterwards or writing out all six parameters again.

The square shape is the weak spot. With two rows and two columns, code that confuses the row count with the column count still allocates the right size and still loops over the right range. Distinct entries catch a transposed matrix, but they do not catch counts that are exchanged, because both are 2. A matrix of two rows and three columns separates the two numbers, and no smaller shape does so while still having several rows and several columns.

The second weak spot is in the compiled component case. The results called result and again are both expected to hold "2,4|6,8" in c. If the service kept the first result and handed it back, or kept the first arguments, the second check would pass all the same. Only a further run with different inputs and a different expected text can tell a fresh calculation from a remembered one.

I give ScaleParameters two optional arguments, k defaulting to "2" and m defaulting to null. A call without arguments then builds k with "2" and m with its DefaultValue and a null Value, so the existing cases keep the fallback they rely on. I considered a second builder for the wide matrix, but it would repeat the order of outputs and inputs, and that order is exactly what the shared set exists to state once.

When a test does give m, it goes into Value and the DefaultValue stays beside it. That is deliberate: it makes a parameter that carries both, with different contents, so the case also pins which of them is used. The doc comment already speaks of falling back to the default, so Value coming first is probably the converter's rule. If the default won instead, a factor of 3 would lead to "3,6|9,12", which no new check accepts.

The optional arguments alone are not enough, because both versions of scale in the tests have the size 2 written into them. The engine function spells out four products and returns a 2x2 array. For k of 3 and m of "1,2,3|4,5,6" it would return 3,6 and 12,15 and silently lose the third column. The compiled source has the opposite fault: its loops stop at 2 but change the array in place, so the same input would give 3,6,3 and 12,15,6, with the last column left unscaled.

Both therefore have to take their bounds from the matrix. In the component source the loops use GetLength(0) for rows and GetLength(1) for columns. For the engine I move the calculation into a helper that allocates the result from the same two lengths. With the wide input both now give 3,6,9 and 12,15,18, while k of 2 and "1,2|3,4" still give 2,4 and 6,8.

The helper is worth having because two engine cases need the same function: the driver case that registers it now and a new one that calls the service directly. It takes k, label and m as plain objects, and each registration picks them out of inputs at positions 0, 1 and 3, as the present function does. I leave v out of the helper since scale has no use for it. The label handling is carried over as it is, so d is still the label followed by "x".

For the engine I prefer a separate case over a second run inside the driver case. The driver case is about the robot folder, the hosted service and the call between them, and a failure about matrix shape there would be harder to place. Calling ExecuteMatlabFunctionFEngine directly with no extra files keeps the new case to the script, the inputs and the two outputs. I hold the result in a var, because only its Value entries matter to the checks.

The converter gets a case of its own too, so a shape fault there is reported without any service involved. On the way in it checks that the factor arrives as a 1x1 array holding 3 and that the matrix arrives as two rows of three. On the way out it passes a 2x3 numeric result and expects "3,6,9|12,15,18" in c. Had the row and column counts been exchanged while formatting, the same numbers could come out as three rows of two, and the comparison would fail.

In the compiled component case I add the different run after the checks on again and before the count of stored files. That order matters in two ways. The run follows earlier ones that gave "2,4|6,8", so a kept result would be exposed. It also comes before the Assert.Single check, so that check now covers a run with other arguments as well: the component should still be there only once. Its d stays "hi,2", since the label and the number of outputs do not change.

A few edge cases stay outside this. I do not try an empty matrix or rows of unequal length, because the present cases do not say what the converter should do with them, and a test should not invent that rule. The comments that describe the shared set need to follow the new behaviour, both at the top and on ScaleParameters itself, and the driver case's remark about a 2x2 m gives way to the helper's description. All other expectations remain as strict as they are.

@@ -3,7 +3,8 @@
  * MatlabDefaultRobotProxy. MatlabParameterConverter turns Parameters into MWArray arguments or
  * engine workspace data and turns results back into parameter values. MatlabService runs either an
  * engine script or a compiled component. ScaleParameters supplies the shared set: inputs k, label,
- * v and m map in order onto scale's arguments, and outputs c and d are filled afterwards. Engine
+ * v and m map in order onto scale's arguments, and outputs c and d are filled afterwards; a test
+ * may give its own k and m. Engine
  * tests register functions in the static MLAppClass.Functions and check MLAppClass.Commands. The
  * driver test hosts MatlabService over WCF, and the last test compiles a component at run time.
  */
@@ -33,21 +34,37 @@
     public class MatlabTests
     {
         /// <summary>
-        /// k, label, v and m become arguments in that order; m carries only a DefaultValue, so
-        /// conversion must fall back to it.
+        /// k, label, v and m become arguments in that order. Unless a test gives its own m, m
+        /// carries only a DefaultValue, so conversion must fall back to it; a given m is the
+        /// Value and must win over the DefaultValue.
         /// </summary>
-        private static Parameters ScaleParameters()
+        private static Parameters ScaleParameters(string k = "2", string m = null)
         {
             // Outputs before and between inputs: each direction is numbered on its own.
             return new Parameters
             {
                 new Parameter { ID = Guid.NewGuid(), Name = "c", Direction = ParameterDirection.Out, DataType = "Double2Darray" },
-                new Parameter { ID = Guid.NewGuid(), Name = "k", Direction = ParameterDirection.In, DataType = "Double", Value = "2" },
+                new Parameter { ID = Guid.NewGuid(), Name = "k", Direction = ParameterDirection.In, DataType = "Double", Value = k },
                 new Parameter { ID = Guid.NewGuid(), Name = "label", Direction = ParameterDirection.In, DataType = "String", Value = "hi" },
                 new Parameter { ID = Guid.NewGuid(), Name = "d", Direction = ParameterDirection.Out, DataType = "StringArray" },
                 new Parameter { ID = Guid.NewGuid(), Name = "v", Direction = ParameterDirection.In, DataType = "DoubleArray", Value = "1,2,3" },
-                new Parameter { ID = Guid.NewGuid(), Name = "m", Direction = ParameterDirection.In, DataType = "Double[,]", DefaultValue = "1,2|3,4" },
+                new Parameter { ID = Guid.NewGuid(), Name = "m", Direction = ParameterDirection.In, DataType = "Double[,]", Value = m, DefaultValue = "1,2|3,4" },
             };
+        }
+
+        /// <summary>
+        /// scale as the engine runs it: k and m arrive as double arrays and label as a 1x1 string
+        /// array; c = k*m has the rows and columns of m, and d = label followed by "x".
+        /// </summary>
+        private static object[] ScaleInEngine(object k, object label, object m)
+        {
+            double factor = ((double[,])k)[0, 0];
+            var values = (double[,])m;
+            var scaled = new double[values.GetLength(0), values.GetLength(1)];
+            for (int r = 0; r < values.GetLength(0); r++)
+                for (int c = 0; c < values.GetLength(1); c++)
+                    scaled[r, c] = factor * values[r, c];
+            return new object[] { scaled, new string[,] { { ((string[,])label)[0, 0], "x" } } };
         }
 
         [Fact]
@@ -135,6 +152,24 @@
         }
 
         [Fact]
+        public void ConverterKeepsTheShapeOfAMatrixThatIsNotSquare()
+        {
+            // Two rows of three: swapped row and column counts would show here, unlike on a 2x2.
+            Parameters parameters = ScaleParameters("3", "1,2,3|4,5,6");
+            MatlabMWArray call = MatlabParameterConverter.ConverterMatlabParametersToMWArray(MatlabParameterConverter.ConverterParametersToMatlab(parameters));
+
+            object[] arguments = call.MatlabMWArrayInputParaInfo;
+            Assert.Equal(new double[,] { { 3 } }, ((MWArray)arguments[1]).ToArray());
+            // m has both a Value and a DefaultValue; the Value is the one converted.
+            Assert.Equal(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, ((MWArray)arguments[4]).ToArray());
+
+            var labels = new MWCellArray(1, 1);
+            labels[1, 1] = "p";
+            MatlabParameterConverter.ConverterOutputMWArrayToMatlabParameters(parameters, call, new MWArray[] { new double[,] { { 3, 6, 9 }, { 12, 15, 18 } }, labels });
+            Assert.Equal("3,6,9|12,15,18", parameters["c"].Value);
+        }
+
+        [Fact]
         public void TextWithoutValueGoesAsEmptyTextAndTextResultsComeBack()
         {
             Parameters parameters = new Parameters
@@ -193,16 +228,23 @@
         }
 
         [Fact]
+        public void EngineScriptRunsOnAMatrixThatIsNotSquare()
+        {
+            MLAppClass.Functions["scale"] = inputs => ScaleInEngine(inputs[0], inputs[1], inputs[3]);
+            byte[] script = Encoding.UTF8.GetBytes("function [c,d] = scale(k,label,v,m)");
+
+            var result = new MatlabService().ExecuteMatlabFunctionFEngine(script, new Dictionary<string, byte[]>(), "scale.m", ScaleParameters("3", "1,2,3|4,5,6"));
+
+            // c = 3 × [[1,2,3],[4,5,6]], still two rows of three.
+            Assert.Equal("3,6,9|12,15,18", result["c"].Value);
+            Assert.Equal("hi,x", result["d"].Value);
+        }
+
+        [Fact]
         public void MatlabDriverRunsTheRobotFunctionInTheService()
         {
-            // scale reads k and the 2x2 m as double arrays and label as a 1x1 string array; it
-            // returns c = k*m and d = label followed by "x".
-            MLAppClass.Functions["scale"] = inputs =>
-            {
-                double k = ((double[,])inputs[0])[0, 0];
-                var m = (double[,])inputs[3];
-                return new object[] { new double[,] { { k * m[0, 0], k * m[0, 1] }, { k * m[1, 0], k * m[1, 1] } }, new string[,] { { ((string[,])inputs[1])[0, 0], "x" } } };
-            };
+            // v is passed along as well, but scale makes no use of it.
+            MLAppClass.Functions["scale"] = inputs => ScaleInEngine(inputs[0], inputs[1], inputs[3]);
             // The .m body is found by its extension; the other body goes along as an extra file.
             string folder = Path.Combine(Path.GetTempPath(), "MatlabRobot" + Guid.NewGuid()), table = "table" + Guid.NewGuid() + ".txt";
             Directory.CreateDirectory(Path.Combine(folder, "Bodies"));
@@ -256,8 +298,8 @@
     {
         double factor = ((double[,])k.ToArray())[0, 0];
         double[,] values = (double[,])m.ToArray();
-        for (int r = 0; r < 2; r++)
-            for (int c = 0; c < 2; c++)
+        for (int r = 0; r < values.GetLength(0); r++)
+            for (int c = 0; c < values.GetLength(1); c++)
                 values[r, c] *= factor;
         MWCellArray text = new MWCellArray(1, 2);
         text[1, 1] = ((MWCellArray)label)[1, 1].ToString();
@@ -281,6 +323,10 @@
             // "hi,2" is label followed by numArgsOut, which is 2 for outputs c and d.
             Assert.Equal("hi,2", result["d"].Value);
             Assert.Equal("2,4|6,8", again["c"].Value);
+            // A later run with another k and a 2x3 m gets its own result, not the earlier one.
+            Parameters wide = new MatlabService().ExecuteMatlabFunctionFDll(File.ReadAllBytes(dll), component, "scale", ScaleParameters("3", "1,2,3|4,5,6"));
+            Assert.Equal("3,6,9|12,15,18", wide["c"].Value);
+            Assert.Equal("hi,2", wide["d"].Value);
             // The same component is kept in the service's folder once, however often it runs.
             Assert.Single(Directory.GetFiles(Path.Combine(SpecialFolder.Temp, "MatlabExecuteCache"), "*" + component + "*", SearchOption.AllDirectories));
         }
